Make the notice bar's scroll belong to the bar itself and run on elapsed time. Today the wait timer and scroll status are shared by every bar built here, so a bar created while an earlier one is mid-scroll can inherit that scroll and sit misaligned. The scroll also moves a fixed amount per Update call, so its speed follows the frame rate. A lone notice scrolls away only to reappear.

Each bar should scroll independently, keep its labels aligned, and take the same time at any frame rate, matching today's pace at 60 updates per second. A single notice should stay still.

The scroll state is split over three owners. Timer and Status are static, so they outlive any one bar. The remaining distance, scrollCount, is a local captured by the scroll view's Update lambda. Each label then keeps its own y and adds ScrollSpeed to it whenever Status is Anime. These pieces agree only while exactly one bar exists and runs from Create through complete scrolls.

The first way they disagree is a rebuild. Create sets Timer to 0 but leaves Status alone. If the previous bar goes away halfway through a scroll, Status is still Anime when the new bar starts, while the new scrollCount is 0. The new scroll view's first Update subtracts 0.5, sees a value at or below zero and returns to Idle. If a label's Update runs before that, the label has already moved by 0.5.

With three notices, that means labels meant to rest at 0, -23 and -46 rest at 0.5, -22.5 and -45.5. Nothing pulls them back: the wrap sets the top label to -46 one call early, and the last call of that scroll lifts it to -45.5 again. Whether this happens depends on the order in which the builders' Update callbacks run, which I should not rely on. Half a unit is small, but it is permanent for that bar.

Two bars alive together fare worse. Both scroll views add Time.deltaTime to the same Timer, so the wait runs out in about half the intended five seconds. Only the bar that crosses the limit sets its scrollCount to 23. The other still has a spent scrollCount, so its next Update puts Status back to Idle and cuts the scroll short for both. My page scene probably has one bar at a time, since it adds a single Create result to its panel, but the helper should not depend on that.

The second problem is pace. ScrollSpeed is 23 / 46, or 0.5 units per call, with no elapsed time involved, although the wait beside it does use Time.deltaTime. One bar height therefore always takes 46 calls: about 0.77 seconds at 60 updates per second, about 1.53 at 30, and about 0.38 at 120.

The third is the single notice. Its wrap target is -23 multiplied by Count - 1, which is 0, so the label rises to 22.5, reaches 23 and jumps straight back to 0. The reader sees the text leave and the same text pop in again every five seconds. There is no next notice to bring in, so the bar should not scroll at all.

The narrowest fix would be to reset Status in Create next to Timer. That handles the rebuild but leaves two bars interfering, and leaves the pace and the lone notice as they are. I prefer to give each bar one small object, NoticeScroll, holding the status, the timer, the current offset and the index of the notice on top. CreateNoticeBarLabels makes it, its Update lambda advances it, and every label of that bar receives the same instance. With no static state left to restart, the Timer reset in Create has no purpose.

Multiplying each label's step by the frame time while keeping separate y values would be a trap. With uneven steps a label passes 23 by some amount, and the wrap throws that amount away for that label only, while its neighbours keep theirs. At 0.1 second per update the step is 3, so after eight updates the top label is at 24 and wraps to -46 while the next one is at 1. The spacing would break a little more on each scroll.

So a label's y is computed rather than accumulated. GetLabelY works out the label's slot below the current top, multiplies it by the bar height downward and adds the shared offset. When the offset reaches 23 it returns to exactly 0 and the top index moves on by one, modulo the count. In the same 0.1 second case with three notices, the labels go to -46, 0 and -23 after the eighth update, with no residue.

For the speed I choose 30 units per second, because 0.5 per call at 60 calls per second is exactly that. At 30 updates per second each step is now 1 and the scroll takes 23 updates, still about 0.77 seconds. This does make the scroll visibly faster on a build that runs at 30, which is a direct consequence of fixing the duration. The target frame rate still has to be checked; if it is 30 and the slower look is preferred, only ScrollSpeed needs to change. Scrolling also now follows the time scale, as the wait already does.

The cadence stays as it is: the timer restarts when a scroll begins, so starts remain just over five seconds apart, not five seconds plus the scroll. The update that starts a scroll does not itself move anything, as in the present else branch. I advance a running scroll before checking the wait. Offset and timer both restart with the scroll, so by the time the timer passes five seconds the offset would be well beyond 23 and the scroll has finished. A long hitch therefore cannot restart one halfway.

The count is taken once, when the labels are built. The present wrap reads noticeList.Count on every pass, but there is one label per notice as of build time, so the fixed number is the one that matches the stack. The slot calculation adds the count before taking the remainder so it never goes negative. An empty list creates no labels, so GetLabelY is never called with a count of zero, and Advance returns early for anything below two.

I keep the label's Update as the place where y changes and leave UpdatePosition returning x and y as it does now. Computing y inside UpdatePosition would be shorter, but it would rest on when the builder calls it, and there is no need to find out. If a label updates before its scroll view, it is one update behind; the labels still read one common offset, so each settles on its exact slot. Create keeps its signature, so the scene that passes its notice list is unaffected, and the header comment has to stop describing static state.

A test should pin down the positions more than the timing. With three notices, after one full scroll the y values should be -46, 0 and -23 for indexes 0, 1 and 2, and after three scrolls they should be back at 0, -23 and -46, with both even and uneven frame times. One notice should stay at 0 well past the wait. Finally, a bar built while another is scrolling should start at 0, -23 and -46 and hold there until its own wait runs out.

@@ -1,9 +1,9 @@
 /*
  * Builds a scrolling notice bar: a sliced background sprite holding a scroll view with one
- * single-line label per notice, stacked one bar height apart. The scroll view's Update advances a
- * timer and, every five seconds, switches a shared status to Anime. While that status is set, each
- * label's Update moves its y upward, and UpdatePosition reads the new position back. Timer and
- * status are static, so every bar built here shares them, and Create restarts the timer.
+ * single-line label per notice, stacked one bar height apart. Each bar has its own NoticeScroll,
+ * which the scroll view's Update advances by the frame time. Every five seconds it scrolls the
+ * stack up by one bar height. Each label's Update reads its y from that scroll, and
+ * UpdatePosition reads the new position back. A bar with fewer than two notices never scrolls.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,18 +23,14 @@
     private const int NoticeBarHeight = 23;//お知らせバーの高さ
 
     /// <summary>
-    /// 23 / 46 gives 0.5 units per Update call, so one full bar height scrolls in 46 calls.
+    /// Units per second. One full bar height of 23 scrolls in about 0.77 seconds, which is
+    /// 0.5 units per Update call at 60 calls per second.
     /// </summary>
-    private static float ScrollSpeed = (NoticeBarHeight / 46f);//お知らせバーのスクロール速度
-    private static float Timer = 0f;
-    private static AnimeStatus Status = AnimeStatus.Idle;
+    private const float ScrollSpeed = 30f;//お知らせバーのスクロール速度
 
     //ビルダーを作る処理
     public static IVFGameObjectBuilder Create(IList<MyPageNoticeBarDto> noticeList)
     {
-        // Restarts the five-second wait each time a bar is built.
-        Timer = 0;
-
         return new VFGameObjectBuilder()
         {
             Name = "NoticeBar",
@@ -70,6 +66,9 @@
     private static IVFPanelBuilder CreateNoticeBarLabels(IList<MyPageNoticeBarDto> noticeList)
     {
 
+        // Owned by this bar alone. The count is fixed here, as one label is built per notice.
+        var scroll = new NoticeScroll(noticeList.Count);
+
         var resultBuilder = new VFScrollViewBuilder()
         {
             NameAndDepth = PanelDepth.NoticeBar,
@@ -81,33 +80,12 @@
         // One label per notice; an empty list yields a scroll view with no labels.
         for (int i = 0; i < noticeList.Count; i++)
         {
-            resultBuilder.Children.Add(CreateEachLabel(i, noticeList));
-        }
-
-        // Captured by the Update lambda below and holds the scroll distance left. Starting at 23
-        // and subtracting 0.5 per call, it reaches 0 after 46 calls, and the status then returns
-        // to Idle.
-        float scrollCount = 0; //何回スクロールさせるか管理
+            resultBuilder.Children.Add(CreateEachLabel(i, noticeList, scroll));
+        }
 
         resultBuilder.Update += () =>
         {
-            Timer += Time.deltaTime;
-
-            if (Timer > WaitTime)
-            {
-                Timer = 0;
-                scrollCount = NoticeBarHeight;
-                Status = AnimeStatus.Anime;
-            }
-            else if (Status == AnimeStatus.Anime)
-            {
-                scrollCount -= ScrollSpeed;
-
-                if (scrollCount <= 0)
-                {
-                    Status = AnimeStatus.Idle;
-                }
-            }
+            scroll.Advance(Time.deltaTime);
         };
 
 
@@ -116,7 +94,7 @@
     }
 
     //ラベルを作る処理
-    private static IVFGameObjectBuilder CreateEachLabel(int index, IList<MyPageNoticeBarDto> noticeList)
+    private static IVFGameObjectBuilder CreateEachLabel(int index, IList<MyPageNoticeBarDto> noticeList, NoticeScroll scroll)
     {
         var dto = noticeList[index];
 
@@ -130,7 +108,7 @@
 
         float x = ScreenUtil.DisplayLeft;
         // Labels start stacked downward: index 0 at y 0, index 1 at -23, index 2 at -46.
-        float y = 0 + (-NoticeBarHeight * index);
+        float y = scroll.GetLabelY(index);
         resultBuilder.LocalPosition = new VFPosition(x, y, 0);
 
         resultBuilder.Message = new VFMessage(dto.NoticeBarLabel);
@@ -151,16 +129,8 @@
 
         resultBuilder.Update += () =>
         {
-            if (Status == AnimeStatus.Anime)
-            {
-                y += ScrollSpeed;
-                // When a label has risen a full bar above the top it wraps to the bottom of the
-                // stack; with 3 notices, a label reaching 23 jumps to -46.
-                if (y >= NoticeBarHeight)
-                {
-                    y = (-NoticeBarHeight * (noticeList.Count - 1));
-                }
-            }
+            // Every label of the bar reads the same scroll, so the stack cannot drift apart.
+            y = scroll.GetLabelY(index);
         };
 
         // The position is rebuilt from the captured x and y each time, so label movement comes
@@ -172,4 +142,61 @@
 
         return resultBuilder;
     }
+
+    //お知らせバーごとのスクロール状態を管理
+    private class NoticeScroll
+    {
+        private readonly int noticeCount;
+        private AnimeStatus status = AnimeStatus.Idle;
+        private float timer = 0f;
+        private float offset = 0f; //現在のスクロール量
+        private int topIndex = 0; //一番上にあるお知らせの番号
+
+        public NoticeScroll(int noticeCount)
+        {
+            this.noticeCount = noticeCount;
+        }
+
+        //スクロールを進める処理
+        public void Advance(float deltaTime)
+        {
+            // With fewer than two notices there is no next notice to bring in.
+            if (noticeCount < 2)
+            {
+                return;
+            }
+
+            timer += deltaTime;
+
+            if (status == AnimeStatus.Anime)
+            {
+                offset += ScrollSpeed * deltaTime;
+
+                // Any overshoot is dropped for the whole stack at once, so it rests exactly on
+                // its slots whatever the frame time was.
+                if (offset >= NoticeBarHeight)
+                {
+                    offset = 0f;
+                    topIndex = (topIndex + 1) % noticeCount;
+                    status = AnimeStatus.Idle;
+                }
+            }
+
+            // The timer restarts when a scroll begins, so the wait includes the scroll itself.
+            if (timer > WaitTime)
+            {
+                timer = 0f;
+                status = AnimeStatus.Anime;
+            }
+        }
+
+        //ラベルのY座標を計算する処理
+        public float GetLabelY(int index)
+        {
+            // Slot 0 is the visible one. A label that has left the top takes the last slot; with
+            // 3 notices that is -46.
+            int slot = (index - topIndex + noticeCount) % noticeCount;
+            return (-NoticeBarHeight * slot) + offset;
+        }
+    }
 }
